Sharing a social match result always ends in the share-success popup, even when Facebook reports an error or the request is cancelled. By then the send button is already disabled, so the player believes the message arrived and has no way to try again. If the opponent is no longer in the friend list when the player confirms, nothing happens at all. A share that fails should tell the player why and leave a warning in the log. A cancelled one should claim no success. In both cases the button should be usable again whenever sharing is still possible.

The callback that runs when the Graph request returns takes a Facebook.Unity.IResult and never looks at it. Whatever comes back, the first thing it does is open ShowCommonPopup with the Sharesuccess title and description. The popup therefore says only that a response arrived, while its wording tells the player that the message was delivered.

The second half of the problem is in SendFacebookResultMessage. It sets socialSendButton.isEnabled to false before it builds the message, so that a second press cannot resend it. That is right while a request is pending, but nothing in the callback turns the button back on. A failed share is therefore reported as a success and also cannot be repeated from this button.

There is a quieter gap in the same method. If the lookup in the friend list gives null, it simply returns. The player has just confirmed the popup and sees nothing, and the log stays empty too. OnShowNextBtn does check the login, the friend list and the Facebook friendship, but it does so when the buttons appear, and any of those can change before the player presses.

Take a result whose Error is "400 Bad Request". Under the present lines the player gets the Sharesuccess popup and the button stays disabled. Under the new lines the callback passes that text to OnShareFailed, which writes a warning, works out the button state again and opens a popup with the ordinary share title and "400 Bad Request" as its description. If the player is still logged in and the opponent is still a Facebook friend, isEnabled goes back to true.

Now take an opponent who drops out of the friend list while the confirmation is open. Today Find gives null, SendFacebookResultMessage returns, and the screen does not react. With the change the same null leads to the reason "Your opponent is not in your friend list." in a popup. The button is recomputed as well, and because the opponent cannot be found it becomes disabled, which is correct since another press could not succeed.

I want one rule for whether sharing is possible, not three partial ones. OnShowNextBtn holds the full rule today, while SendFacebookResultMessage holds only the friend-list part. FindShareTarget carries all three conditions, returns the friend when they hold, and otherwise hands back a reason. The button needs only the yes or no, and the two sending methods need the reason too. For a given login and friend state, the button gets the same answer it gets now.

The check also belongs at the start of OnSendMessage. Asking the player to confirm something that is already impossible only delays the bad news, so in that case the failure is shown instead of the confirmation. I still repeat the check after the confirmation, because the popup can stay open for any length of time. The existing guard on missing opponent data keeps its plain return, since its comment treats that as a state that must never be reached.

The callback has to stop being static, because it now needs the panel to restore the button. That brings a lifetime question: the player may press next before the response arrives, and the panel may be destroyed by then. RefreshSocialSendButton therefore returns early when socialSendButton is null, which in Unity also covers a destroyed component. A late failure can still show its popup without touching a dead button, and a late success still shows its popup as it does today.

Cancellation deserves its own branch. A cancelled request is neither a success nor something to complain about, so I restore the button and show nothing. I test Cancelled before Error, so that a result carrying both does not raise a failure popup for something that was called off. A null result counts as a failure with its own short reason, because nothing in it confirms that the message was sent.

For the popup I considered UIPopupShortcut.CreateServerRequestFailed, which OnCompleteSentMessage uses in its failure branch. It does not fit here. The value passed to it there is a MaldivesResult, which the Facebook callback does not have, and it also receives OnNext, which would move the player off the screen just when a retry is wanted. ShowCommonPopup with a title and a description is already how the callback reports success, so failure uses the same form.

The wording is a compromise. The title comes from an existing string-table key, but the description is either the error text from Facebook or one of four short English sentences. I would rather not reference a localised key from here without knowing that the table has it, because a missing entry might leave the player with a blank or a raw key. A translated sentence can replace the description later without touching the flow, and until then a plain reason is better than a false success.

The warning goes through UnityEngine.Debug with the namespace spelled out, so it cannot be confused with a type of the same name from one of the project's own namespaces. It carries the same reason the popup shows, which makes it easy to connect what a player describes with what the log holds. I use a warning and not an error because the game carries on normally and only the optional share is lost.

One limit remains. The callback trusts Error and Cancelled, so a response that carries a problem only in its body would still be treated as a success. Whether the Facebook library or the helper that sends the request fills in Error in that situation still has to be checked. I do not want to parse the raw body in a result screen on a guess about its shape.

A test should drive the callback with four results: one with an error text, one cancelled, a null one and a clean one. The first and third should open the failure popup and restore the button for an eligible opponent. The second should restore the button with no popup, and the clean one should show the success popup and leave the button disabled. Further cases should cover losing the login or the friend before the press and again before the confirmation, and a failure that arrives after the panel is gone.

@@ -5,7 +5,8 @@
  * calls Play to start the win or lose production. A PlayMaker FSM on the same object drives the
  * later steps. The counters' finish callbacks and the end of the production each send it "play",
  * and in non-ranker matches the production end first waits for the player's gold counter to stop.
- * Social matches swap the next button and open a Facebook share path instead.
+ * Social matches swap the next button and open a Facebook share path instead. A share that fails
+ * shows its reason, and the send button is enabled again if sharing is still possible.
  */
 using Evdebex;
 using Evdebex.Clan;
@@ -710,13 +711,46 @@
         }
         if(IsSocialMatch) {
             // 전송 버튼 
-            socialSendButton.isEnabled = Facebook.Unity.FB.IsLoggedIn;
-
-            FriendProfileData data = MaldivesSocialFriend.Instance.Find(eFriendType.Friend, MonoSingleton<GameManager>.instance.searchedData.memberIdx);
-            if(null == data || !FBManager.IsFacebookFriend(data.FacebookId)) {
-                socialSendButton.isEnabled = false;
-            }
-        }
+            RefreshSocialSendButton();
+        }
+    }
+
+    /// <summary>
+    /// Enables the send button only while the result can be shared with the opponent. The Facebook
+    /// callback can arrive after the panel is destroyed, so a missing button is ignored.
+    /// </summary>
+    void RefreshSocialSendButton() {
+        if(null == socialSendButton) {
+            return;
+        }
+
+        string reason;
+        socialSendButton.isEnabled = null != FindShareTarget(out reason);
+    }
+
+    /// <summary>
+    /// Returns the opponent's friend data when the result can be shared. Otherwise returns null,
+    /// and reason holds a sentence that can be shown to the player.
+    /// </summary>
+    FriendProfileData FindShareTarget(out string reason) {
+        if(!Facebook.Unity.FB.IsLoggedIn) {
+            reason = "You are not logged in to Facebook.";
+            return null;
+        }
+
+        FriendProfileData data = MaldivesSocialFriend.Instance.Find(eFriendType.Friend, MonoSingleton<GameManager>.instance.searchedData.memberIdx);
+        if(null == data) {
+            reason = "Your opponent is not in your friend list.";
+            return null;
+        }
+
+        if(!FBManager.IsFacebookFriend(data.FacebookId)) {
+            reason = "Your opponent is not your Facebook friend.";
+            return null;
+        }
+
+        reason = string.Empty;
+        return data;
     }
 
     // 결과 UI를 설정 하기 이전 시점.
@@ -785,11 +819,19 @@
 
     /// <summary>
     /// Shows a confirmation popup, and its OK button runs SendFacebookResultMessage. Without
-    /// opponent data, nothing happens.
+    /// opponent data, nothing happens. When the result cannot be shared, the reason is shown
+    /// instead of the confirmation.
     /// </summary>
     public void OnSendMessage() {
         // 사용자 데이터가 없다 들어 오면 안된다.
         if(null == MonoSingleton<GameManager>.instance.searchedData) {
+            return;
+        }
+
+        // The login or the friend list may have changed since the button was enabled.
+        string reason;
+        if(null == FindShareTarget(out reason)) {
+            OnShareFailed(reason);
             return;
         }
 
@@ -806,13 +848,18 @@
     }
 
     /// <summary>
-    /// Returns silently when the opponent is not in the friend list. Otherwise the button is
-    /// disabled before the request goes out, so a second press cannot resend it.
+    /// Reports a failure when the result can no longer be shared with the opponent. Otherwise the
+    /// button is disabled before the request goes out, so a second press cannot resend it while
+    /// the request is pending.
     /// </summary>
     void SendFacebookResultMessage() {
-        // 사용자 데이터가 없다 들어 오면 안된다.
-        FriendProfileData data = MaldivesSocialFriend.Instance.Find(eFriendType.Friend, MonoSingleton<GameManager>.instance.searchedData.memberIdx);
-        if(null == data) { return; }
+        // Checked again, because the confirmation popup can stay open for any length of time.
+        string reason;
+        FriendProfileData data = FindShareTarget(out reason);
+        if(null == data) {
+            OnShareFailed(reason);
+            return;
+        }
         socialSendButton.isEnabled = false;
 
         var title = StringTable.Instance.GetItem("Push_Globalfriendmenu_Socialmatchresult_Share_Title");
@@ -825,10 +872,27 @@
     }
 
 	/// <summary>
-	/// Runs when the Graph request returns and shows the share-success popup.
+	/// Runs when the Graph request returns. The share-success popup is shown only when the request
+	/// was neither cancelled nor failed.
 	/// </summary>
-	static void OnFacebookPointRequestCallback(Facebook.Unity.IResult result)
+	void OnFacebookPointRequestCallback(Facebook.Unity.IResult result)
 	{
+        if(null == result) {
+            OnShareFailed("Facebook returned no result.");
+            return;
+        }
+
+        // A cancelled share is not an error, so the button is restored without a popup.
+        if(result.Cancelled) {
+            RefreshSocialSendButton();
+            return;
+        }
+
+        if(!string.IsNullOrEmpty(result.Error)) {
+            OnShareFailed(result.Error);
+            return;
+        }
+
         UIPopupUtil.ShowCommonPopup(
             StringTable.Instance.GetItem("Popup_Globalfriendmenu_Socialmatchresult_Sharesuccess_Title"),
             StringTable.Instance.GetItem("Popup_Globalfriendmenu_Socialmatchresult_Sharesuccess_Description")
@@ -871,6 +935,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs the reason, restores the send button if sharing is still possible, and tells the
+    /// player why the share failed. The player stays on this screen and can try again.
+    /// </summary>
+    void OnShareFailed(string reason) {
+        UnityEngine.Debug.LogWarning("Sharing the social match result failed: " + reason);
+
+        RefreshSocialSendButton();
+
+        UIPopupUtil.ShowCommonPopup(
+            StringTable.Instance.GetItem("Popup_Globalfriendmenu_Socialmatchresult_Share_Title"),
+            reason
+            );
+    }
+
     public void ScoringTrophyPoint()
     {
         // For example, with the defaults, a delta of 30 counts for 0.3 seconds, while a delta of
